A VIP gift row looks much the same whether the gift is waiting to be claimed or the player still has levels to go. The only difference is which button sprite is showing, so a claimable gift is easy to scroll past. The row already carries flowing-light particles and render-queue helpers, and it has a routine to rebind them to the panel, but nothing ties that effect to the gift's state. A gift that can be claimed should show an optional highlight effect, and the effect should go away once the gift is claimed or cannot be claimed.

Today the row's visual state comes entirely from UpdateButton. It has three branches. If the gift is unclaimed and Player.Vip is at least vipData.VIP, it turns on the normal sprite and label. If the gift is unclaimed and the player is below that level, it turns on the disabled pair. If the gift is claimed, it hides both pairs. In every case it then sets hasGotSprite from vipGift.Gained. Init subscribes this method to vipGift.Event_Gained and to Player.Instance.Event_VipLevelChanged, so it already runs at exactly the moments when claimability can change.

Nothing else on the row responds to that state. UpdateLiuGuangFX rebinds every ParticleToParentSpace child to its parent panel and points every NGUISetRenderQueue child at the nearest enclosing UIPanel, but nothing calls it. The effect objects therefore probably sit in the prefab with whatever panel binding they had when the prefab was built. Either they never show, or they show on every row regardless of state. Neither helps the player find the gift they can actually take.

I want a single optional GameObject field, claimableFX, that the prefab can point at the effect. When the gift is claimable it is active, and it is bound to the right panel at the moment it appears. At every other time it is inactive. Making it optional, with a null check, means existing prefabs that are not wired keep behaving exactly as they do now.

The question of what counts as claimable needs care. The button branch only checks Gained and the level, so a level whose gift has no GiftData still shows the normal button once reached. Clicking it does nothing, because ButtonRewardOnlick only forwards when GiftData is not null. I leave the button alone, since that branch decides what players see today. The highlight, however, should only promise something the click can deliver. So I add a public read-only CanClaim that is true only when vipData and vipGift exist, GiftData is not null, the gift is not gained, and Player.Vip is at least vipData.VIP. Making it public also lets the list probably scroll to or sort toward the first claimable row later, without repeating the rule.

Worked through with values: for a row at VIP 3 with gift data, unclaimed, and Player.Vip at 5, the present code shows the normal button and nothing else. The new code shows the normal button and also activates claimableFX. If Player.Vip is 2, the disabled pair shows and the effect stays off, both before and after. For a row at VIP 4 with no GiftData and Player.Vip at 5, the normal button still shows as it does now, but CanClaim is false and the effect stays off. When Event_Gained fires on the VIP 3 row, UpdateButton hides both button pairs, shows hasGotSprite, and now also turns the effect off.

The effect is switched by a small UpdateClaimableFX called at the end of UpdateButton. Because UpdateButton is already wired to both events and runs during UpdateAll from Init, I need no new subscription. Calling it last also keeps the order of the existing SetActive calls unchanged.

Binding has one ordering trap. GetComponentsInChildren without the include-inactive flag skips inactive objects, and UpdateLiuGuangFX uses that default form. The effect must therefore be activated before the rebind runs, or the particle and render-queue helpers under it are not found. UpdateClaimableFX records whether the object was already active, calls SetActive with the new value, and rebinds only on the transition from hidden to shown. Repeated level-change events on an already-claimable row do not walk the hierarchy again.

That transition test leaves one gap. If claimableFX is saved active in the prefab and the first UpdateButton decides it should stay on, there is no transition and no rebind. Init may also run before the row is parented under its scroll panel; the list probably instantiates and then calls Init right away. In that case GetComponentInParent<UIPanel>() could return a different panel, or none. Start already exists and runs after the row is in place, so I add a rebind there when claimableFX is set and activeSelf is true. Rebinding twice is harmless, since both helpers just take the panel reference again.

If the whole row is inactive when the state changes, the children are not found because activeInHierarchy is false. The Start rebind, or the next transition after the row is enabled, covers that. I am not going to switch UpdateLiuGuangFX to include inactive children. Rebinding particles that are not rendering gains nothing, and it would change the helper's current reach.

There are several comments to mend. The summary on Init says the subscriptions keep "the button" current, and now they keep the highlight current too. The summary on UpdateButton lists three states and should say that the claimable one also shows the optional effect. The summary on UpdateLiuGuangFX should say when it is called, now that it has callers. No caller-facing signature changes. Init, ID, VipLevel and ButtonRewardOnlick stay as they are, so the list's Init call, its sort by VipLevel and the scripted button click all behave as before.

A test should pin down three things. On a claimable row with claimableFX set, the effect is active after Init and inactive after the gain event fires. On a row below the player's level, and on a row without GiftData, the effect stays off while the buttons behave exactly as they do now. With claimableFX left null, nothing throws and CanClaim still reports the right value for each case above. The scripted click on ButtonRewardOnlick should then show the effect switching off after the gift arrives.

@@ -13,6 +13,11 @@
     public UILabel buttonNormalLabel;
     public UILabel buttonDisableLabel;
     public UIScrollView textScrollView;
+    /// <summary>
+    /// Optional flowing-light effect that is shown only while this level's gift can be claimed.
+    /// Leave it empty to keep the row without a highlight.
+    /// </summary>
+    public GameObject claimableFX;
 
     private VipData vipData;
     private int id;
@@ -29,10 +34,22 @@
             return vipData.VIP;
         }
     }
+    /// <summary>
+    /// True when this level has gift data, the gift is not claimed yet and the player's VIP level
+    /// has reached it. A level without gift data is never claimable, even if its button shows.
+    /// </summary>
+    public bool CanClaim {
+        get {
+            if (vipData == null || vipGift == null || vipGift.GiftData == null) {
+                return false;
+            }
+            return vipGift.Gained == false && Player.Vip >= vipData.VIP;
+        }
+    }
 
     /// <summary>
     /// This subscribes UpdateButton to both a gift claim and a VIP level change, so the button
-    /// reflects whichever happens.
+    /// and the optional claimable effect reflect whichever happens.
     /// </summary>
     public void Init(int vipLevel) {
         vipData = DataManager.GetVipData(vipLevel);
@@ -45,6 +62,10 @@
 
     void Start() {
         textScrollView.ResetPosition();
+        // Init may run before the item sits inside its scroll panel, so bind a visible effect again here.
+        if (claimableFX != null && claimableFX.activeSelf) {
+            UpdateLiuGuangFX();
+        }
     }
 
     private void UpdateAll() {
@@ -99,6 +120,7 @@
     /// <summary>
     /// There are three states: unclaimed with the level reached shows the active button; unclaimed
     /// below the level shows the disabled one; claimed shows no button and only the got sprite.
+    /// When the gift can really be claimed, the optional claimable effect is shown as well.
     /// </summary>
     private void UpdateButton() {
         if (vipGift.Gained == false) {
@@ -122,10 +144,29 @@
             buttonDisableLabel.gameObject.SetActive(false);
         }
         hasGotSprite.gameObject.SetActive(vipGift.Gained);
+        UpdateClaimableFX();
+    }
+
+    /// <summary>
+    /// Shows the claimable effect only while the gift can be claimed, and binds it to the panel
+    /// each time it appears.
+    /// </summary>
+    private void UpdateClaimableFX() {
+        if (claimableFX == null) {
+            return;
+        }
+        bool show = CanClaim;
+        bool wasShown = claimableFX.activeSelf;
+        claimableFX.SetActive(show);
+        // Activate first: inactive children are not found when rebinding.
+        if (show && !wasShown) {
+            UpdateLiuGuangFX();
+        }
     }
 
     /// <summary>
     /// Rebinds child particle and render-queue helpers to the nearest enclosing UIPanel.
+    /// Called whenever the claimable effect becomes visible and again in Start.
     /// </summary>
     private void UpdateLiuGuangFX() {
         var particleSpace = GetComponentsInChildren<ParticleToParentSpace>();
